The declarations in IMetaHierarchy are almost unreadable. Every attribute is spelled out with its full namespace and the `Attribute` suffix, even though the file already imports System.Runtime.InteropServices. As a result, the numbers that matter are buried in very long lines: each DispId, each BSTR or interface marshalling choice, and the restricted flags. The derived IMetaHierarchyInstance uses the short forms.

Please bring this interface to the same compact spelling so a reviewer can check DispIds and marshalling at a glance. The compiled COM contract must stay exactly as it is: same GUID, DispIds, member order, marshalling and runtime-implemented accessors.

This interface is a COM import of a dual dispatch interface. The marshaller takes everything it needs from the attributes on each member. At interface level those are the GUID, ComImport and TypeLibType with FDispatchable and FDual. On each member they are DispId, MarshalAs with BStr or Interface, ComAliasName for the OKEY key, In on incoming parameters, TypeLibFunc with FRestricted on the two XML methods, and MethodImpl with InternalCall and MethodCodeType.Runtime on every accessor and method. All of them are written in fully qualified form, for example System.Runtime.InteropServices.DispIdAttribute(11) or System.Runtime.CompilerServices.MethodImplAttribute(...). The namespace declaration already contains using System.Runtime.InteropServices, so the long spelling adds nothing.

The cost is real for this particular file. Its header comment and method comments ask the reader to check DispIds against the type library. Key, Id and Name must keep 10, 11 and 12 while inheriting INamedEntity, and 1610809348 is deliberately skipped before LoadFromXml. Yet the one-line property declarations for Id, Name and FilterXML each repeat seven fully qualified attributes. The DispId on the setter sits far to the right, after the getter's MethodImpl block. A reviewer who wants to confirm that a setter carries the same number as its getter has to scroll sideways through namespace prefixes. The derived IMetaHierarchyInstance already writes [In()], [MarshalAs(UnmanagedType.BStr)] and [MarshalAs(UnmanagedType.Interface)] for the very same four methods, so the two files describe one contract in two spellings.

My plan is to rely on the existing InteropServices import and add a matching using System.Runtime.CompilerServices next to it, inside the namespace declaration like the first one. I list it first to keep alphabetical order. Then every attribute use takes its short name. DispIdAttribute becomes DispId, MarshalAsAttribute becomes MarshalAs, InAttribute() becomes In(), and ComImportAttribute() becomes ComImport(). The MethodImpl block becomes MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime). I keep the empty parentheses where the file had them, because the sibling interface also writes In(). Everything else stays in place: every attribute, every target specifier (return: and param:), and the order of attributes and members.

I keep the interface types fully qualified: Dorlalix.P5.Interop.Orm.IOrmConditions, Dorlalix.P5.Interop.MsXml2.IXMLDOMElement, and the base Dorlalix.P5.Interop.Metabase.INamedEntity. Importing those namespaces is a different kind of change. It could bring in names that clash with types in the Rds namespace, and for COM imports it is useful to see at a glance which library a parameter comes from. The ComAliasName string "Dorlalix.P5.Interop.ForeSystem.OKEY" is data written into metadata, so it stays character for character.

Another option would be to collapse the stacked attributes into single bracket lists, such as [DispId(10), ComAliasName(...)]. That changes the layout and makes the comparison with the type library harder, not easier. I also considered removing the MethodImpl attributes entirely, on the grounds that ComImport interfaces do not need them for the runtime to dispatch. That would be a behavioural change to emitted metadata, not an idiom change, so they stay, only shortened.

Name resolution is the edge case to think about. Inside namespace Dorlalix.P5.Interop.Rds, a short attribute name is looked up first among that namespace's own types and only then through the using directives. If the Rds namespace declared a type called In, DispId or MarshalAsAttribute, it would win. Nothing in this interface or its users suggests that, and the sibling interface compiles with the same short names, so this is probably safe, though the build is what confirms it.

Guid is the second case. Because there is no using System, System.Guid is not in scope. Even if it were, it is not an attribute class, so [Guid(...)] still binds to GuidAttribute. The named argument MethodCodeType=MethodCodeType.Runtime reads oddly. The left side is the field of MethodImplAttribute and the right side resolves through the new import to the enum, which is the usual form for this attribute.

Take LoadFromText as an example. Today its DispId line reads System.Runtime.InteropServices.DispIdAttribute(1610809351), and its parameter is declared as [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Value. Afterwards it reads [DispId(1610809351)] and ([In()] [MarshalAs(UnmanagedType.BStr)] string Value). The emitted metadata is the same: a DispIdAttribute with value 1610809351, an In flag and a BSTR native type on the parameter, and an InternalCall, Runtime method implementation. The same holds for the Name setter. Its DispId is 12 before and after, and it gets the same In and BStr parameter marshalling, written as [DispId(12)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] instead of three fully qualified attributes.

The doc comments stay true as written. None of them refers to how the attributes are spelled; they refer to DispId numbers, restriction, BSTR ownership and the MSXML element type, and all of that is unchanged. The CAUTION lines above each property are kept, since they still describe how the getter's return type fixes the property type.

Callers are unaffected by construction. IMetaDictionary exposes DefaultHierarchy of this type. IMetaHierarchyInstance derives from it and redeclares the four methods with the short attribute forms. OpenHierarchy takes it as an interface-marshalled argument. None of them depends on how the attributes are spelled, and member names, types and order stay the same.

A useful test reflects over typeof(IMetaHierarchy) and pins the contract. It should check the GUID and the TypeLibType flags. For each member it should check the DispId, including 10, 11 and 12 on both accessors of Id and Name, and the absence of 1610809348. It should check FRestricted on LoadFromXml and SaveToXml only, MarshalAs BStr or Interface where expected, and MethodImplOptions.InternalCall on every accessor and method. Such a test passes against the current declarations and must still pass afterwards, which guards this cleanup and any later one.

@@ -2,6 +2,7 @@
 
 namespace Dorlalix.P5.Interop.Rds
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -11,46 +12,46 @@
     /// route. Key, Id and Name reuse DispIds 10, 11 and 12 while inheriting INamedEntity, so these
     /// redeclarations must keep those numbers or late-bound callers will reach the wrong member.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("ACE46157-23ED-4036-9FF0-064D455EFE48")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [Guid("ACE46157-23ED-4036-9FF0-064D455EFE48")]
+    [ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMetaHierarchy : Dorlalix.P5.Interop.Metabase.INamedEntity
     {
         
         // CAUTION: The type of a property is determined by the return-type of the "get" method. The parameter type of the "set" method is ignored.
-        [System.Runtime.InteropServices.DispIdAttribute(10)]
-        [System.Runtime.InteropServices.ComAliasNameAttribute("Dorlalix.P5.Interop.ForeSystem.OKEY")]
-        uint Key { [System.Runtime.InteropServices.DispIdAttribute(10)] [return: System.Runtime.InteropServices.ComAliasNameAttribute("Dorlalix.P5.Interop.ForeSystem.OKEY")] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; }
+        [DispId(10)]
+        [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")]
+        uint Key { [DispId(10)] [return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         
         // CAUTION: The type of a property is determined by the return-type of the "get" method. The parameter type of the "set" method is ignored.
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string Id { [System.Runtime.InteropServices.DispIdAttribute(11)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; [System.Runtime.InteropServices.DispIdAttribute(11)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set; }
+        [DispId(11)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string Id { [DispId(11)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(11)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         
         // CAUTION: The type of a property is determined by the return-type of the "get" method. The parameter type of the "set" method is ignored.
-        [System.Runtime.InteropServices.DispIdAttribute(12)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string Name { [System.Runtime.InteropServices.DispIdAttribute(12)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; [System.Runtime.InteropServices.DispIdAttribute(12)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set; }
+        [DispId(12)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string Name { [DispId(12)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(12)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         
         // CAUTION: The type of a property is determined by the return-type of the "get" method. The parameter type of the "set" method is ignored.
-        [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IMetaHierarchyAttributes Attributes { [System.Runtime.InteropServices.DispIdAttribute(1610809344)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; }
+        [DispId(1610809344)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMetaHierarchyAttributes Attributes { [DispId(1610809344)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         
         // CAUTION: The type of a property is determined by the return-type of the "get" method. The parameter type of the "set" method is ignored.
-        [System.Runtime.InteropServices.DispIdAttribute(1610809345)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IMetaHierarchyLevels Levels { [System.Runtime.InteropServices.DispIdAttribute(1610809345)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; }
+        [DispId(1610809345)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMetaHierarchyLevels Levels { [DispId(1610809345)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         
         // CAUTION: The type of a property is determined by the return-type of the "get" method. The parameter type of the "set" method is ignored.
-        [System.Runtime.InteropServices.DispIdAttribute(1610809346)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Dorlalix.P5.Interop.Orm.IOrmConditions CustomWhere { [System.Runtime.InteropServices.DispIdAttribute(1610809346)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; }
+        [DispId(1610809346)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Dorlalix.P5.Interop.Orm.IOrmConditions CustomWhere { [DispId(1610809346)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         
         // CAUTION: The type of a property is determined by the return-type of the "get" method. The parameter type of the "set" method is ignored.
-        [System.Runtime.InteropServices.DispIdAttribute(1610809347)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string FilterXML { [System.Runtime.InteropServices.DispIdAttribute(1610809347)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; [System.Runtime.InteropServices.DispIdAttribute(1610809347)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set; }
+        [DispId(1610809347)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string FilterXML { [DispId(1610809347)] [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(1610809347)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         
         #region Methods
 
@@ -61,36 +62,36 @@
         /// library. DispId 1610809348 is skipped between FilterXML and this method, so new members
         /// must not take that number without matching the library.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809349)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void LoadFromXml([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] Dorlalix.P5.Interop.MsXml2.IXMLDOMElement Value);
+        [DispId(1610809349)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void LoadFromXml([In()] [MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.MsXml2.IXMLDOMElement Value);
         
         /// <summary>
         /// Restricted like LoadFromXml. The hierarchy is written into the supplied element, so the
         /// caller owns and creates that element before the call and reads it afterwards.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809350)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void SaveToXml([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] Dorlalix.P5.Interop.MsXml2.IXMLDOMElement Value);
+        [DispId(1610809350)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void SaveToXml([In()] [MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.MsXml2.IXMLDOMElement Value);
         
         /// <summary>
         /// Text counterpart of LoadFromXml, and visible to late-bound clients because it is not
         /// restricted. The string is marshalled as a BSTR, so a null string arrives as a null BSTR,
         /// and how that is treated is left to the implementation.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809351)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void LoadFromText([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Value);
+        [DispId(1610809351)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void LoadFromText([In()] [MarshalAs(UnmanagedType.BStr)] string Value);
         
         /// <summary>
         /// Returns a BSTR that the marshaller frees after copying it into a managed string. Pair it
         /// with LoadFromText to round-trip a hierarchy through plain text.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809352)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [DispId(1610809352)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string SaveToText();
         #endregion
     }
